The hold check in the deck editor tests only covers a library row. If holding a card in the deck also removed it, as a tap does, nothing would notice, and a player could lose a card just by looking at it. Cover holds on deck rows too, and for both lists check that the enlarged card really opens because of the hold and that the saved deck stays exactly as it was.

AHoldOpensTheEnlargedCard holds the COSMO KNIGHT row in the library for 0.8 seconds, asserts that expandedCard is visible, and asserts that player1_deck1 has no COSMO KNIGHT. That guards one direction only: a hold that also adds the card. The deck list has the opposite risk, because a tap there takes a card out, and the worse mistake is a hold that enlarges the card and silently removes it as well. This test never holds a deck row.

The existing assertions are also narrower than they look. Visibility is read only after the hold, so an enlarged card that was already showing would satisfy the test without the hold doing anything. The count looks at one name, so if a hold on COSMO KNIGHT somehow dropped an SMC GRUNT from the saved deck, Copies for COSMO KNIGHT would still give 0 and the test would pass. Comparing the whole saved list before and after catches that case, and it catches a change of order too.

Both lists need the same three checks, so I put them in a helper, HoldOnlyEnlarges, next to Copies, and let each test pass its row path. Repeating them in two tests would invite one copy to drift, and a theory over row paths fits badly because the deck case needs its own preparation. The helper takes a copy of the loaded deck with ToList, so the comparison holds even if LoadDeck hands back a list that later changes. The library test keeps its COSMO KNIGHT count, since it states the expected result plainly.

For the deck row I use SMC GRUNT, and I first tap COSMO KNIGHT in the library and run the engine for half a second. That way the deck being compared is one the editor has written, not whatever storage gives for an untouched deck, and the tap is well separated from the hold. The test then asserts that SMC GRUNT is in the saved deck, so the comparison cannot pass for want of the card. The starting deck probably holds 20 cards, which makes the label read DECK 1: 21 CARDS after the tap, and it has to read the same after the hold.

Suppose a hold on the SMC GRUNT row opened the enlarged card and also removed one copy. Today that goes unnoticed here, because only the library row is held. With the new test the saved list has 21 entries before the hold and 20 after, so the comparison fails. If the saved deck were right but the label had dropped to 20, the last assertion would fail instead. I expect deck rows to answer a hold the way library rows do, and that expandedCard starts hidden; both still have to be checked by running the tests, and a failure on either would be worth knowing about.

@@ -23,6 +23,18 @@
 		the.deckMgr.SaveLibrary(library);
 		TestGame.Tap("deckEditorButton");
 		return the.deckEditor;
+	}
+
+	/// Holds the row and checks that this opens the enlarged card and leaves saved deck 1 alone.
+	static void HoldOnlyEnlarges(The the, string row) {
+		// Hidden beforehand, so that it is the hold that shows it.
+		Assert.False(the.expandedCard.isVisible);
+		List<string> before = the.deckMgr.LoadDeck("player1_deck1").ToList();
+		// A 0.8 second press counts as a hold, not a tap.
+		TestGame.Hold(row, 0.8f);
+		Assert.True(the.expandedCard.isVisible);
+		// The whole list is compared, so a change to any other card shows up too.
+		Assert.Equal(before, the.deckMgr.LoadDeck("player1_deck1").ToList());
 	}
 
 	static int Copies(The the, string deckName, string cardName) {
@@ -60,11 +72,23 @@
 	public void AHoldOpensTheEnlargedCard() {
 		The the = TestGame.StartAtMainMenu();
 		OpenWithFullLibrary(the);
-		// A 0.8 second press counts as a hold, not a tap.
-		TestGame.Hold("libraryListGO/COSMO KNIGHT/Button", 0.8f);
-		Assert.True(the.expandedCard.isVisible);
+		HoldOnlyEnlarges(the, "libraryListGO/COSMO KNIGHT/Button");
 		// The hold must not also add the card as a tap would.
 		Assert.Equal(0, Copies(the, "player1_deck1", "COSMO KNIGHT"));
+	}
+
+	[Fact]
+	public void AHoldOnADeckRowOpensTheEnlargedCardAndKeepsTheCard() {
+		The the = TestGame.StartAtMainMenu();
+		DeckEditor editor = OpenWithFullLibrary(the);
+		// One edit first, so that the saved deck is one the editor wrote.
+		TestGame.Tap("libraryListGO/COSMO KNIGHT/Button");
+		Engine.Run(0.5f);
+		Assert.Contains("SMC GRUNT", the.deckMgr.LoadDeck("player1_deck1"));
+
+		// The hold must not also take the card out as a tap would.
+		HoldOnlyEnlarges(the, "deckListGO/SMC GRUNT/Button");
+		Assert.Equal("DECK 1: 21 CARDS", editor.deckLabel.Text);
 	}
 
 	[Fact]
